A numeric field checked by the integer or floating-point range rule can never be left blank: empty input is always rejected with "Input cannot be empty". That makes the rules unusable for optional numbers, where blank means "not set". Let whoever creates a rule choose to accept blank input, for both number kinds. Rules that do not ask for this must keep rejecting it.

Both rules cast the incoming value to a string and then test it with string.IsNullOrWhiteSpace. When that holds, the result is false and the error is "Input cannot be empty". No setting influences this branch, so a field for an optional number has to hold something at all times. The range string does not help either, because blank input is turned away without reaching the validator built from it.

I want the choice to sit on the rule as a settable boolean property, AllowEmpty, on both classes. The alternative the code suggests is a third constructor argument, but the two-argument constructors are used by the ranged text box and by the data grid display properties, and a property leaves those signatures alone. It also reads clearly in an object initializer. Letting the range string express it would mean changing a format that the LORRAVIA validators interpret, which is not this file's business. The default is false, so every existing caller keeps the rejection and the same message.

The awkward case is the cast. Something that is not a string, such as a boxed 5, becomes null after `value as string` and is therefore treated like empty input. If AllowEmpty looked only at stringValue, a boxed 5 would be declared valid without any range check, which is worse than a confusing message. So the new test also requires that the original value is null or really a string. Anything else still falls into the existing branch and fails as it does today, whatever the setting.

Take the input of three spaces. At present it gives a failed result with "Input cannot be empty" from either rule. It still does with AllowEmpty left at false, while with AllowEmpty set to true it returns ValidationResult.ValidResult. Returning that particular result matters, since the data grid callers compare against it. An input of "12" is not blank, so it passes both blank tests and takes the same path as before under either setting. A boxed 5 gives the empty message before and after, with the property on or off.

Accepting blank text in the rule only says the input is allowed; turning it into a stored value remains the binding's work, so a field that opts in probably needs a nullable target or a suitable null value on its binding. The ranged text box builds its rules itself, so offering the option there would be a separate step. The opening comment says blank input fails without exception, which stops being true, so it has to mention the property, and so does the remark about non-string values in the integer rule. A test should pin down, for both rules, null, an empty string and spaces under each setting, a boxed number being refused even with AllowEmpty on, and out-of-range text still being refused with AllowEmpty on.

@@ -1,8 +1,9 @@
 /*
  * Two WPF validation rules, one for whole numbers and one for floating-point numbers, built from a
  * range string and a backing object that are handed to LORRAVIAIntValidation or
- * LORRAVIADoubleValidation. Null, empty or whitespace input fails with a fixed message without
- * reaching that validator. Any other text goes to ParseInput, whose false result and error text
+ * LORRAVIADoubleValidation. Null, empty or whitespace input never reaches that validator: it fails
+ * with a fixed message, or is valid when the rule's AllowEmpty property is set.
+ * Any other text goes to ParseInput, whose false result and error text
  * become the failed ValidationResult. The culture argument is not used.
  */
 using System.Windows.Controls;
@@ -22,13 +23,24 @@
             _validator = new LORRAVIAIntValidation(rangeString, backingClass);
         }
 
+        // When true, null, empty or whitespace input is valid, for numbers that are optional.
+        // False by default, so blank input is rejected.
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // A value that is not a string becomes null here and fails as empty input.
+            // A value that is not a string becomes null here and fails as empty input, even when
+            // AllowEmpty is set, because its range has not been checked.
             var stringValue = value as string;
             var error = "";
 
             var result = true;
+
+            var isBlankInput = (value == null || stringValue != null) && string.IsNullOrWhiteSpace(stringValue);
+            if (AllowEmpty && isBlankInput)
+            {
+                return ValidationResult.ValidResult;
+            }
 
             if (string.IsNullOrWhiteSpace(stringValue))
             {
@@ -59,6 +71,9 @@
             _validator = new LORRAVIADoubleValidation(rangeString, backingClass);
         }
 
+        // Same meaning as on the integer rule: blank input is valid when true, rejected by default.
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Same flow as the integer rule, using the double validator.
@@ -66,6 +81,13 @@
             var error = "";
 
             var result = true;
+
+            var isBlankInput = (value == null || stringValue != null) && string.IsNullOrWhiteSpace(stringValue);
+            if (AllowEmpty && isBlankInput)
+            {
+                return ValidationResult.ValidResult;
+            }
+
             if (string.IsNullOrWhiteSpace(stringValue))
             {
                 result = false;
